The helper that makes plain data objects look the way Unity's serializer leaves them in an asset only handles direct fields. Elements inside arrays and lists are never filled, so a null string or null object in them stays null. Fields of [Serializable] structs are skipped as well. Item definitions, which are built without running a constructor, never get filled at all, so their unset strings and lists stay null. Test data can therefore hold nulls that a real asset never has. Every nested value that Unity would serialize should be filled the same way, and so should item definitions.

The comment over `Serialized` promises that no serialized string, list, array or [Serializable] object field is null, with nested ones filled the same way. `Fill` walks the instance fields of the object and its base types and skips anything that is not public or [SerializeField], anything readonly or [NonSerialized], and UnityEngine objects. It replaces a null string with "", a null array or List<> with an empty one, and a null [Serializable] class with a new instance. It then recurses, but only into a field whose declared type is a [Serializable] class.

That recursion has two gaps. An array or list that already holds elements is never looked into, because the recursion condition excludes arrays, and a list (itself [Serializable]) only has its own private fields walked, which `Fill` skips. A caller can write a list of [Serializable] items whose string fields were left null, and those nulls survive, even though Unity would store "" there. A null string element, or a null element of a [Serializable] class, also survives, where the serializer would give "" or a fresh instance. The second gap is the `ft.IsClass` test. A [Serializable] struct is serialized by Unity, but its string or list fields are never filled.

`Item` has a related problem of its own. When the asset has no `ItemData`, it builds the `CollectableItem` through `RuntimeHelpers.GetUninitializedObject`. That skips field initialisers as well as the constructor, so every string, list or nested object the method does not assign stays null. `InteractuableToMixID` is one of these. It is probably a string, since other code assigns it a string constant after the fact, but only for the blade. So for every other item it is null, while in a real item database it would be "". The `ItemDescription` entries the method adds carry only their `description` and language, so their other fields are null as well.

I want one routine that knows how Unity treats a value once it is non-null. For an array or a List<> it walks the elements. A null element becomes whatever the serializer would put there, each element is filled in turn, and the result is written back through `IList`, which works for both arrays and lists. For a [Serializable] class or struct it calls `Fill` one level deeper. The null-replacement rules become a small helper, `Empty`, which returns "" for a string, an empty array or list, or a new instance of a [Serializable] class with a parameterless constructor, and null otherwise. That is exactly the chain of cases `Fill` had inline, so direct fields keep their present behaviour.

Structs need care, because `GetValue` hands back a boxed copy. Filling the box through `FieldInfo.SetValue` mutates that box, not the original field, so the box has to be stored back. In `Fill` I therefore call `SetValue` when the field was null or when its type is a [Serializable] struct. Nothing else is written, so primitive and enum fields are left alone. List elements that are structs go through the same boxed path and are stored back through the `IList` indexer.

Some types must be kept out of these checks. `string` carries [Serializable] in .NET, and so do the primitives, so the class check rules out string, arrays and UnityEngine objects, and the struct check rules out primitives and enums. I also stop at collections whose element type is itself an array, since Unity does not serialize those. I skip element types that are neither strings nor serializable classes or structs, so an int[] is not rewritten slot by slot. The depth cap of 6 stays. A class field's contents are filled at depth + 1 exactly as before, and list elements count one level below their holder.

For `Item`, I could route the object through `Serialized`, but calling `Fill(item, 0)` at the end is the same thing without the generic wrapper. It runs after all the explicit assignments, and since `Fill` only touches nulls, none of those values change. The sprites are UnityEngine objects and are skipped. The description list is already there, so only its elements get filled. I also correct the comment, because "without a constructor" now needs the note that the serializer still fills the nulls.

Here are two examples. Take a `Serialized` call on an object with a `List<>` field whose one [Serializable] element has a string field set to null. Today the list is non-null, so it is left alone and that string is still null afterwards. With the new lines the element is filled and the string is "". Then take `Item(Rooms.AmmoItem, …, stack: 6)` built on a fresh asset. Today `InteractuableToMixID` on its data is null. Afterwards it is "", and `Amount` and `MaxAmount` stay 6.

Callers do notice this, and that is the point. Items that used to carry null in unassigned string or list fields now carry "" or empty lists. Nested data passed through `Serialized` no longer carries nulls inside collections or structs. The assignment of the blade's mix id still works, since it simply overwrites "". The `Rooms.Serialized(new …)` calls still return the same object.

Tests should pin down four things. A null string inside a list element of a serialized object becomes "". A null [Serializable] class element of an array becomes a new instance. A string field of a [Serializable] struct field is filled and the struct is written back. An item built by `Item` has no null string fields, and the ids, amounts and descriptions it sets are unchanged.

@@ -79,7 +79,9 @@
     }
 
     // A plain data object as Unity's serializer leaves it in an asset: no serialized string, list,
-    // array or [Serializable] object field is null (nested ones filled the same way).
+    // array or [Serializable] object field is null, and nested values are filled the same way:
+    // [Serializable] classes and structs, and the elements of arrays and lists (a null string
+    // element becomes "", a null [Serializable] class element a new one).
     public static T Serialized<T>(T data) where T : class
     {
         Fill(data, 0);
@@ -104,38 +106,88 @@
                 }
                 System.Type ft = field.FieldType;
                 object value = field.GetValue(data);
-                if (value == null)
-                {
-                    if (ft == typeof(string))
+                bool wasNull = value == null;
+                if (wasNull)
+                {
+                    value = Empty(ft);
+                    if (value == null)
                     {
-                        value = "";
+                        continue;
                     }
-                    else if (ft.IsArray)
-                    {
-                        value = System.Array.CreateInstance(ft.GetElementType(), 0);
-                    }
-                    else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-                    {
-                        value = System.Activator.CreateInstance(ft);
-                    }
-                    else if (ft.IsClass && ft.IsDefined(typeof(System.SerializableAttribute), false) && ft.GetConstructor(System.Type.EmptyTypes) != null)
-                    {
-                        value = System.Activator.CreateInstance(ft);
-                    }
-                    if (value != null)
-                    {
-                        field.SetValue(data, value);
-                    }
-                }
-                if (value != null && ft.IsClass && ft != typeof(string) && !ft.IsArray && ft.IsDefined(typeof(System.SerializableAttribute), false))
-                {
-                    Fill(value, depth + 1);
+                }
+                value = FillValue(value, ft, depth);
+                // A struct is filled as a boxed copy, so it is stored back like a new value.
+                if (wasNull || IsSerializableStruct(ft))
+                {
+                    field.SetValue(data, value);
                 }
             }
         }
     }
 
-    // An item definition as the item database holds it (Unity builds these without a constructor).
+    static bool IsSerializableClass(System.Type type)
+    {
+        return type.IsClass && type != typeof(string) && !type.IsArray && !typeof(Object).IsAssignableFrom(type) && type.IsDefined(typeof(System.SerializableAttribute), false);
+    }
+
+    static bool IsSerializableStruct(System.Type type)
+    {
+        return type.IsValueType && !type.IsPrimitive && !type.IsEnum && type.IsDefined(typeof(System.SerializableAttribute), false);
+    }
+
+    static bool IsList(System.Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    // What the serializer leaves in place of a null of this type, or null if it leaves none.
+    static object Empty(System.Type type)
+    {
+        if (type == typeof(string))
+        {
+            return "";
+        }
+        if (type.IsArray)
+        {
+            return System.Array.CreateInstance(type.GetElementType(), 0);
+        }
+        if (IsList(type) || (IsSerializableClass(type) && type.GetConstructor(System.Type.EmptyTypes) != null))
+        {
+            return System.Activator.CreateInstance(type);
+        }
+        return null;
+    }
+
+    // Fills what a non-null value holds: the elements of an array or list, the fields of a
+    // [Serializable] class or struct. Returns the value to store back.
+    static object FillValue(object value, System.Type type, int depth)
+    {
+        if (type.IsArray || IsList(type))
+        {
+            System.Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            if (elementType != typeof(string) && !IsSerializableClass(elementType) && !IsSerializableStruct(elementType))
+            {
+                return value;
+            }
+            System.Collections.IList elements = (System.Collections.IList)value;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                object element = elements[i] ?? Empty(elementType);
+                if (element != null)
+                {
+                    elements[i] = FillValue(element, elementType, depth);
+                }
+            }
+        }
+        else if (IsSerializableClass(type) || IsSerializableStruct(type))
+        {
+            Fill(value, depth + 1);
+        }
+        return value;
+    }
+
+    // An item definition as the item database holds it (Unity builds these without a constructor,
+    // but its serializer still fills every null it would store, so the item is filled the same way).
     public static ItemSO Item(string id, CollectableItem.ItemType type, bool weapon = false, int stack = 0, string description = null)
     {
         ItemSO asset = Build.Asset<ItemSO>("Item_" + id);
@@ -163,6 +215,7 @@
         {
             item.ItemDescription.Add(new ItemDescription(lang) { description = description ?? id });
         }
+        Fill(item, 0);
         return asset;
     }
 
